GetRenderer makes every caller take the manager's exclusive lock, even when the renderer for that target type has long existed. Threads drawing to different targets therefore queue behind each other for a plain lookup. Fetching an existing renderer should not block, while each type still gets exactly one renderer.

GetRenderer enters the lock on _syncRoot before it looks at _renderers, so the lock covers both the rare case, where a renderer has to be made, and the ordinary one, where it is already in the dictionary. A renderer is created once per target type and then only read, yet each read pays for an exclusive lock. A thread asking for one type also waits while another thread constructs the renderer of a different type. Callers do not always hold on to the result either: a property in the tests asks the manager again on each read, and drawing code probably does the same.

I can't simply put a TryGetValue in front of the lock, because Add changes the same dictionary in place and Dictionary does not support reading during a write. Instead I treat a published dictionary as immutable: a missing type leads to a copy, the new entry goes into the copy, and the finished copy replaces the field. The field has to lose readonly and become volatile, so that a reader who sees the new reference also sees its contents. A ConcurrentDictionary with GetOrAdd is the obvious alternative, but its factory can run more than once in a race, constructing a renderer that is then thrown away. Copying costs little, as there is at most one copy per target type.

The lookup inside the lock must stay. Two threads can both miss WINFORMS in the unlocked read; the first creates and publishes the renderer, and the second then finds it under the lock and returns the same instance. If the GDIPlusRendererImpl constructor throws, nothing has been published and the next call tries again, as it does today.

For WINFORMS, the first call creates a renderer under the lock both now and afterwards. The second call takes the lock today to return that instance; with the new lines it returns the same instance from the first TryGetValue without touching _syncRoot. A test should pin down that many threads asking for one type at once all receive the same reference, and that a renderer fetched earlier is still returned after another type has been added.

@@ -12,7 +12,9 @@
 	public class RenderManagerImpl : IRenderManager
 	{
 		private readonly Func<string, IRenderMeasureInstrument> _measureInstrumentFactory;
-		private readonly Dictionary<RenderTargetType, IRenderer> _renderers;
+		// Read without a lock, so a published dictionary is never changed: a new renderer goes into
+		// a copy, which replaces this one under _syncRoot.
+		private volatile Dictionary<RenderTargetType, IRenderer> _renderers;
 		private readonly object _syncRoot = new object();
 
 		/// <summary>
@@ -42,13 +44,22 @@
 		/// </summary>
 		public IRenderer GetRenderer(RenderTargetType renderTargetType)
 		{
+			IRenderer renderer;
+			if (_renderers.TryGetValue(renderTargetType, out renderer))
+			{
+				return renderer;
+			}
+
 			lock (_syncRoot)
 			{
-				IRenderer renderer;
+				// Another thread may have added the renderer since the lookup above.
 				if (!_renderers.TryGetValue(renderTargetType, out renderer))
 				{
 					renderer = new GDIPlusRendererImpl();
-					_renderers.Add(renderTargetType, renderer);
+					Dictionary<RenderTargetType, IRenderer> renderers =
+						new Dictionary<RenderTargetType, IRenderer>(_renderers);
+					renderers.Add(renderTargetType, renderer);
+					_renderers = renderers;
 				}
 				return renderer;
 			}
